A field group can gain a separator but never properly change or lose one. Setting a separator on a field that already has one leaves the old descriptor in the owning field list, so the field ends up with two. When no suitable position is found, the call fails but the group already reports the new separator.

Setting a separator should replace the existing one in the list, and a failed attempt should leave the group as it was. Callers also need a way to take the separator out of both group and list and get it back. Removing from a field without one should do nothing; a separator the list does not hold should be an error.

The group holds its own reference to the separator in `_middle`, while the list that carries all descriptors lives in `mFields.Properties`. Those two have to agree, because the group answers position questions from its reference and everything that walks the list sees the list. `insertMiddle` is the method that is supposed to bring them into line, and it manages that only for one situation: a field that has no separator yet and a new node that fits exactly one boundary.

The first gap is replacement. The present loop copies every existing entry into `newList` and then adds the new node after the entry whose `End` equals its `Start`. Nothing considers that one of those copied entries may be the separator the group held a moment earlier. By then `_middle` has already been overwritten on the first line, so the method has even lost the reference it would need to recognise the old one.

Take a field with a start node covering 10 to 20, a separator covering 20 to 40 and an end node covering 40 to 41, and pass in a new separator covering 20 to 30. Today the start node's `End` of 20 matches, so the rebuilt list is start, new separator, old separator, end. That is four entries against an original three, so the count check is satisfied and the malformed list is stored. The group reports one separator and the list contains two. With the new lines the old node is skipped while copying, and the list comes out as start, new separator, end.

The second gap is the failure path. With the same field, a separator starting at 25 matches no entry, since the entries end at 20, 40 and 41. The method throws "Failed to set middle field descriptor" and leaves the list alone, but `_middle` already points at the rejected node. A caller that catches the exception holds a group whose separator is at 25 and a list whose separator is at 20. I move the assignment to the end, after the list has been stored, so the group keeps the separator at 20 when the call fails.

The count check cannot survive in its present form. `newList.Count != nodes.Count + 1` assumes nothing is ever dropped, and in a replacement the list keeps its size. I could adjust the expected count by whether something was dropped, but what the check really asks is whether the new node went in exactly once. Counting the insertions states that directly, and it gives the same answer as before for a field with no separator: zero matches or two matches throw, one match succeeds. The exception type and message stay as they are.

There is a subtle point about the boundary test when the old separator is skipped. If I skipped the rest of the loop body for it, a new separator starting at 40 in my example would find no match, because the only entry ending at 40 is the one on its way out. Today that position is accepted. So the outgoing node is left out of the copy but its `End` is still compared, and the new separator lands between the start and end nodes. A comment in the loop says so, since it looks odd otherwise.

I compare nodes with `ReferenceEquals` and not with `Equals` or by positions. Two descriptors can cover the same range, and I do not want to depend on whether the node type defines equality by its bounds. Identity relies on the group holding the same objects as the list. `Fields` builds each group itself in `getGroup`, so that is probably true, but I should confirm that the nodes it passes come straight from its properties. Identity also makes inserting the node the group already holds harmless: it is dropped and put back once, where today it would appear twice.

The third gap is that there is no way back. Assigning null to `Middle` looks like it should do it, but that property belongs to the group alone and does not touch the list. I considered making the setter update the list as well, and decided against it. Code that sets the property today would suddenly alter a shared list, and a setter that throws when a position does not fit would be a surprise. I document the difference on the property and give removal its own method, `removeMiddle`, next to `insertMiddle`.

`removeMiddle` copies every entry except the held separator, stores the new list, clears `_middle` and returns the node. Returning it is useful because it can go straight back in: with the separator at 20 to 40 taken out, the start node still ends at 20, so `insertMiddle` finds the same boundary and restores the original order. After removal the middle position falls back to just before the end node, which is 39 for an end node at 40.

With no separator held, `removeMiddle` returns null and leaves the list untouched, since the wanted state already exists. If the group holds one but the list does not, for instance because it was only assigned through the property, I throw a `SystemException` in the same style as the insertion failure. Quietly clearing the reference would hide the fact that nothing left the list. `insertMiddle` is more lenient in that situation: it simply inserts the new node, as it does today, because there is nothing stale to drop.

I do not adjust the neighbours' positions. After removal the start node in my example still ends at 20 while the end node begins at 40, so a later separator at 40 is refused unless some other entry ends there. Neither method has ever stretched a node, and whatever saves the descriptors probably works from the start positions, though that still has to be checked before removal is used on a document about to be written. The documentation mentions that neighbours keep their positions.

Existing use is not disturbed. `FieldModel` tests `Middle` for null and calls `insertMiddle`; for a field without a separator the resulting list is the same as before, in the same order, and `Middle` is the new node once the call returns. The signature is unchanged, and passing null still fails on the first read of `Start` when the list has entries.

Tests should pin the list contents by identity and not just by count. The cases I want are a first insertion, a replacement at 20 and one at 40 in the example field, a rejected position at 25 that leaves both `Middle` and the list as they were, and reinserting the held node. For removal I want the round trip back to the original order, the null result when there is no separator, and the exception for a separator that was assigned only through the property, with the group still holding it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the start, optional middle and end descriptor nodes of one field and exposes their
  * character positions. It can also splice a new middle node into the owning Fields list in
- * position order. When no middle node exists, MiddleCp falls back to the position just before the
- * end node.
+ * position order, replacing the one already held, and take the middle node out of that list again.
+ * When no middle node exists, MiddleCp falls back to the position just before the end node.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
@@ -67,6 +67,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The separator node of this field, or null if it has none. Setting it changes this group
+		/// only and leaves mFields.Properties alone. Use insertMiddle and removeMiddle to change the
+		/// group and the list together.
+		/// </summary>
 		public FieldDescriptorNode Middle
 		{
 			get { return _middle; }
@@ -103,31 +108,72 @@
 		private FieldDescriptorNode _end;
 
 		/// <summary>
-		/// Sets the middle node, then rebuilds mFields.Properties with the node placed right after
-		/// the existing node whose End equals its Start. Every existing entry must be a
-		/// FieldDescriptorNode or the cast throws. If no entry matches, or more than one does, the
-		/// count check throws and the list is left unchanged, although _middle has already been
-		/// replaced.
+		/// Rebuilds mFields.Properties with the given node placed right after the existing node whose
+		/// End equals its Start, then makes it the middle node of this group. A middle node that the
+		/// group already holds is dropped from the list, so the field never has two separators.
+		/// Every existing entry must be a FieldDescriptorNode or the cast throws. If no entry
+		/// matches, or more than one does, a SystemException is thrown and both the list and the
+		/// middle node of this group are left unchanged.
 		/// </summary>
 		public void insertMiddle(FieldDescriptorNode middle)
 		{
-			_middle = middle;
+			int inserted = 0;
 			IList<GenericPropertyNode> nodes = mFields.Properties;
 			IList<GenericPropertyNode> newList = new List<GenericPropertyNode>(nodes.Count + 1);
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				FieldDescriptorNode node = (FieldDescriptorNode) nodes[i];
-				newList.Add(node);
-				if (_middle.Start == node.End)
+				if (!ReferenceEquals(node, _middle))
 				{
-					newList.Add(_middle);
+					newList.Add(node);
+				}
+				// The End of the outgoing separator still counts as a boundary, so the new one may
+				// start where the old one stopped.
+				if (middle.Start == node.End)
+				{
+					newList.Add(middle);
+					inserted++;
 				}
 			}
-			if (newList.Count != nodes.Count + 1)
+			if (inserted != 1)
 			{
 				throw new SystemException("Failed to set middle field descriptor");
 			}
 			mFields.Properties = newList;
+			_middle = middle;
+		}
+
+		/// <summary>
+		/// Takes the middle node out of mFields.Properties and out of this group, and returns it.
+		/// The neighbouring nodes keep their positions, so the returned node can be handed to
+		/// insertMiddle to put it back. Returns null and changes nothing if the group has no middle
+		/// node. If the list does not hold the node, a SystemException is thrown and both the list
+		/// and the group are left unchanged.
+		/// </summary>
+		public FieldDescriptorNode removeMiddle()
+		{
+			if (_middle == null)
+			{
+				return null;
+			}
+			FieldDescriptorNode removed = _middle;
+			IList<GenericPropertyNode> nodes = mFields.Properties;
+			IList<GenericPropertyNode> newList = new List<GenericPropertyNode>(nodes.Count);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				// Compared by reference, since two descriptors can cover the same positions.
+				if (!ReferenceEquals(nodes[i], removed))
+				{
+					newList.Add(nodes[i]);
+				}
+			}
+			if (newList.Count == nodes.Count)
+			{
+				throw new SystemException("Failed to remove middle field descriptor");
+			}
+			mFields.Properties = newList;
+			_middle = null;
+			return removed;
 		}
     }
 }
